When an Excel export of a DataTable fails, nothing records which sheet title was refused or which row and column was being written, so the cause has to be guessed. A successful export leaves no trace of its size either. Record enough context to diagnose both failures, plus the row and column counts of a normal run. Cell contents must stay out of the log, and callers must still receive the same exceptions.

The export writes straight through with no diagnostics. The sheet is created from titre, then each DataRow is walked and every value goes through ToString into a cell. If either step throws, the exception leaves with whatever the library or System.Data put in it, and the useful local facts are lost: the title, the row number held in ligne, and the current column. The title is a real risk because it is free text. I know the establishment page passes EtablissementChoisi.RaisonSociale as the title, and Excel limits sheet names to 31 characters and forbids some characters such as the slash.

The second weak spot is the read of row[column.ColumnName]. A DataTable can still hold rows marked as deleted, and reading the current value of one throws DeletedRowInaccessibleException, which does not say how far the export had got. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Whether a listener is configured to keep the output still has to be checked. Both catch blocks end with a bare throw, so callers get the same exception object as today. Shortening or cleaning the title would be a different change, since it would alter the sheets people receive.

I put the cell try inside the inner loop rather than around both loops. There, row and column are certain to be the ones being written, whereas an outer handler would have to look the column up by index, and col can equal the column count if the row enumeration itself fails. The handler must not read the value again, since for a deleted row that would throw a second time and hide the first error. It therefore reports the column name, its data type and RowState, which stay readable. Leaving the value out also keeps business data out of the trace, although the title is recorded because it is the very thing being refused.

Take a title of 40 characters. Today the call to Worksheets.Add probably throws and nothing else is recorded; afterwards the same exception follows an error line quoting the title with longueur 40. Take a three-row table whose second row is deleted, with a DateTime first column named Debut. Today the read throws without a position; afterwards the trace says ligne 2 de 3, colonne "Debut", type DateTime, RowState Deleted. Because ligne starts at 1 for the first data row, it serves directly as a one-based row number.

Once the rows are written, an information line gives ligne - 1 rows and the column count, so an empty table shows 0 ligne(s) and explains a sheet with only headers. It comes before the column fitting, so it describes what was written and does not claim a saved file. A test should attach a listener, export a table with a deleted row, and check both the exception type and the position in the message. A normal export should produce one information line and no error.

@@ -5,6 +5,7 @@
  * to it.
  */
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using MercuDynDonnees.GenerationDocuments.Parametres;
 using GemBox.Spreadsheet;
@@ -36,7 +37,17 @@
             // No template is opened; a sheet named after titre is added before writing.
             OuvrirExcel(null);
 
-            ExcelFile.Worksheets.Add(titre);
+            try
+            {
+                ExcelFile.Worksheets.Add(titre);
+            }
+            catch
+            {
+                // The title is free text, and Excel restricts the length and characters of sheet names.
+                Trace.TraceError("Export Excel : impossible d'ajouter la feuille \"{0}\" (longueur {1}).",
+                    titre, titre == null ? 0 : titre.Length);
+                throw;
+            }
 
             // Entete
             var ligne = 0;
@@ -57,15 +68,31 @@
                 col = 0;
                 foreach (DataColumn column in dt.Columns)
                 {
-                    // Values go through ToString, so numbers and dates are stored as text, and
-                    // DBNull becomes an empty string.
-                    Ecrire(PremiereFeuille, col, ligne, row[column.ColumnName].ToString());
-                    ReglerBorder(ligne, col, LineStyle.Thin);
+                    try
+                    {
+                        // Values go through ToString, so numbers and dates are stored as text, and
+                        // DBNull becomes an empty string.
+                        Ecrire(PremiereFeuille, col, ligne, row[column.ColumnName].ToString());
+                        ReglerBorder(ligne, col, LineStyle.Thin);
+                    }
+                    catch
+                    {
+                        // The value itself is neither read again (a deleted row would throw a second
+                        // time) nor traced, as it may be confidential.
+                        Trace.TraceError("Export Excel : erreur sur la ligne {0} de {1}, colonne \"{2}\" (type {3}, RowState {4}).",
+                            ligne, dt.Rows.Count, column.ColumnName, column.DataType.Name, row.RowState);
+                        throw;
+                    }
+
                     col++;
                 }
 
                 ligne++;
             }
+
+            // ligne also counts the header; the workbook is not saved yet at this point.
+            Trace.TraceInformation("Export Excel : contenu de \"{0}\" : {1} ligne(s), {2} colonne(s).",
+                titre, ligne - 1, dt.Columns.Count);
 
             // auto-resize des colonnes
             for (int i = 0; i < col; i++)
